The tournament window fires server requests without remembering what it is still waiting for. Clicking Match twice before the server answers sends two match requests. Claiming two day rewards quickly overwrites the remembered index, so the first reply marks the wrong reward as collected. Closing the window while a match request is still unanswered sends no cancel, so the server may start a match for a window that is gone. Each request should stay in flight until it is answered, and a request that never gets a reply should stop blocking after a short wait.

The frame has three places that talk to the server. Tournament_Matching calls MsgTournament.SendContestMatch(true). Tournament_CancelMatching calls SendContestMatch(false) and clears isMatching. Tournament_GetDayReward parses the zero-based index, stores it in dayRewardId and sends dayRewardId+1. Replies come back through public entry points. MsgTournament sets isMatching and then calls SetMatchingState with the needed time, and it calls GetDayReward when a reward claim succeeds. GetDayReward takes no argument. It marks Tournament.Instance.dayRewardItem[dayRewardId] as geted, relying on whatever index the latest click left behind.

None of the senders knows whether an earlier request of the same kind is still unanswered. isMatching only turns true after the server confirms. Between the click and the reply, Tournament_Matching sees isMatching false and sends again. A double click on the Match button therefore sends SendContestMatch(true) twice, and the server may queue the player twice or answer twice.

The reward path is worse because it gives a visibly wrong result. Suppose the player clicks reward "0" and then reward "1" before the first reply arrives. dayRewardId ends up as 1 and two claims go out, with 1 and 2. When the reply for the first claim arrives, GetDayReward marks dayRewardItem[1] as collected while item 0 still looks claimable. The second reply marks item 1 again. The stored index belongs to the last click, not to the claim being answered.

CloseDialog has the third gap. It cancels only if isMatching is true. A player who clicks Match and closes the window before the server confirms sends no cancel. The server then probably starts a match that nothing on the client is waiting for.

I want each kind of request to have a pending state of its own in the frame. For matching, that is a matchRequestPending flag plus the time it has waited. For day rewards, it is a dayRewardPending flag plus its waited time. Tournament_Matching returns early while isMatching or matchRequestPending is set, and otherwise marks the request pending before sending. Tournament_GetDayReward still parses msg first, so a malformed msg throws exactly as today. Then it returns early while a claim is in flight. Only when no claim is pending does it store dayRewardId, mark the claim pending and send id+1. Because dayRewardId can no longer be overwritten while a claim is unanswered, GetDayReward marks the slot that was actually claimed.

I considered a queue of pending reward indices instead of a single in-flight claim. That would let the player click several rewards in a row. However, it depends on the server answering claims strictly in order. It also needs a way to drop an entry whose reply never comes without misaligning all the later entries. Allowing one claim at a time needs no such assumption, and the cost is small: a second click during the wait is ignored, and the player clicks again once the first reward shows as collected. The index is still sent one-based, so "0" still sends 1 and the message format does not change.

Clearing the pending state happens where the replies already land. SetMatchingState clears matchRequestPending, because the match reply calls it. GetDayReward clears dayRewardPending. Tournament_CancelMatching clears the match request as well as isMatching, because the player has explicitly given up on it. To be safe, the per-frame check also drops matchRequestPending whenever isMatching is true. A confirmed match answers the request even if, on some reply path, SetMatchingState were not called.

The risky case is a reply that never comes. A reject might not call SetMatchingState, or a message might be lost. If pending then stayed set forever, the Match button or every reward would be dead for the rest of the session. So every pending request expires after requestTimeout seconds. I put the aging in a single UpdatePendingRequests(float elapsed) method. UpdateTime calls it with Time.deltaTime, and TimePausedEvent calls it with the paused seconds from TimeMgr.TransTimeSpanToSeconds. That follows how the frame already treats paused time for matchTime, which gains the paused seconds while matching. If the app sits in the background longer than the timeout, pending requests are released on resume. A reply arriving after that is still handled by the same entry points as before.

I chose 10 seconds for the timeout. It is long enough that a normal reply always lands first, and short enough that a lost reply only blocks the button briefly. For example, if the player clicks Match and nothing comes back, matchRequestWaited grows each frame and reaches 10 after roughly ten seconds of updates. The flag then clears and the next click sends a fresh request. One edge case remains: a reward reply that arrives after its claim has expired, when the player has already started another claim, can still mark the newer index. That needs a reply slower than the timeout plus a second click inside that window. It is far narrower than today's plain double click.

CloseDialog changes to cancel when either isMatching or matchRequestPending is set. Callers will notice this: closing the window right after clicking Match now sends SendContestMatch(false), where today it sends nothing. Cancelling while the match request is only pending is safe. The server probably handles the match request before the cancel, because both go over the same connection. Tournament_CancelMatching otherwise keeps its behaviour: it always sends the cancel and clears isMatching, and the existing comment that isMatching is only cleared there stays true.

Nothing in the uses list has to change. isMatching and matchTime stay public fields with the same meaning. SetMatchingState, GetDayReward and SetActivityTime keep their signatures. MsgTournament keeps setting isMatching, calling SetMatchingState and GetDayReward, and reading matchTime as before. The new fields are private. The countdown logic in UpdateTime and the clamping in TimePausedEvent are left alone. The new call in TimePausedEvent comes after both countdowns are written back, so the local-copy handling there is unchanged.

The comments have to follow. The header now says that requests stay pending until answered or expired. The note in Tournament_GetDayReward says that clicks during a pending claim are ignored. The note in GetDayReward says that it uses the index of the claim in flight and ends that claim.

A test should pin down several cases. Two Tournament_Matching events with no reply in between produce one SendContestMatch(true). After SetMatchingState, or after isMatching turns true, a further click is again blocked by isMatching and not by the pending flag. After requestTimeout seconds of update time with no reply, a click sends again, and a long pause passed to TimePausedEvent releases the request the same way. For rewards, clicks "0" then "1" followed by one GetDayReward mark item 0, not item 1, and only one claim with value 1 is sent. Finally, CloseDialog called after clicking Match but before any reply sends SendContestMatch(false).

@@ -4,7 +4,9 @@
  * countdown and matching-time labels on Tournament.Instance each frame. SetMatchingState,
  * SetActivityTime and GetDayReward are public entry points that set or use the same fields
  * UpdateTime reads, and TimePausedEvent applies paused time to those fields in one step. Closing
- * cancels a running match before the frame is closed and unregistered.
+ * cancels a running or still unanswered match before the frame is closed and unregistered.
+ * Match requests and day reward claims stay pending until the server answers them, so repeated
+ * clicks do not send duplicates; a pending request stops blocking after requestTimeout seconds.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,23 @@
 		/// Within this class it is only cleared, in Tournament_CancelMatching.
 		/// </summary>
 		public bool isMatching = false;		//是否在匹配中(服务器消息)
+		/// <summary>
+		/// Set when a match request has been sent and the server has not answered it yet through
+		/// SetMatchingState or isMatching. Cleared by the reply, by Tournament_CancelMatching, or
+		/// once requestTimeout seconds have passed.
+		/// </summary>
+		bool matchRequestPending = false;
+		float matchRequestWaited = 0;
+		/// <summary>
+		/// Set when a day reward claim has been sent and GetDayReward has not been called for it
+		/// yet. While set, further claims are ignored so dayRewardId keeps the claim in flight.
+		/// </summary>
+		bool dayRewardPending = false;
+		float dayRewardWaited = 0;
+		/// <summary>
+		/// Seconds after which an unanswered request stops blocking new ones.
+		/// </summary>
+		const float requestTimeout = 10f;
 		
 		public static void Register()
 		{
@@ -67,7 +86,9 @@
 		
 		public void CloseDialog()
 		{
-			if(isMatching)
+			// A request that is still unanswered is cancelled too, so the server does not start a
+			// match for a closed window.
+			if(isMatching || matchRequestPending)
 				Tournament_CancelMatching("");
 			App.game.guiMgr.CloseFrame("Tournament");
 			UnRegister();
@@ -105,6 +126,12 @@
 		//向服务器发送匹配请求
 		void Tournament_Matching(string msg)
 		{
+			// Ignore the button while a match runs or the previous request is unanswered, so a
+			// double click sends one request.
+			if(isMatching || matchRequestPending)
+				return;
+			matchRequestPending = true;
+			matchRequestWaited = 0;
 			MsgTournament.SendContestMatch(true);
 		}
 		
@@ -113,10 +140,15 @@
 		{
 			MsgTournament.SendContestMatch(false);
 			isMatching = false;
+			matchRequestPending = false;
+			matchRequestWaited = 0;
 		}
 		
 		public void SetMatchingState(int needTime)
 		{
+			// The server has answered the match request.
+			matchRequestPending = false;
+			matchRequestWaited = 0;
 			Tournament.Instance.SetMatchingButton(isMatching);
 			if(isMatching)
 			{
@@ -129,16 +161,23 @@
 		void Tournament_GetDayReward(string msg)
 		{
 			// msg is a zero-based reward index as text. It is kept for GetDayReward and sent
-			// one-based, so "0" sends 1.
+			// one-based, so "0" sends 1. While an earlier claim is unanswered the click is
+			// ignored, so the kept index always belongs to the claim in flight.
 			int id = int.Parse(msg);
+			if(dayRewardPending)
+				return;
 			dayRewardId = id;
+			dayRewardPending = true;
+			dayRewardWaited = 0;
 			MsgTournament.SendContestReward(dayRewardId+1);
 		}
 		
 		public void GetDayReward()
 		{
-			// Uses the index stored by the latest Tournament_GetDayReward, so that call must come
-			// first.
+			// Uses the index stored by the claim in flight, so Tournament_GetDayReward must come
+			// first. The reply ends that claim and lets the next one through.
+			dayRewardPending = false;
+			dayRewardWaited = 0;
 			Tournament.Instance.dayRewardItem[dayRewardId].UpdateState(TournamentUIInfo.DayReward.Type.geted);
 		}
 		
@@ -152,6 +191,8 @@
 		
 		void UpdateTime()
 		{
+			UpdatePendingRequests(Time.deltaTime);
+			
 			// The start countdown is shown until activityBeginTime reaches 0, then the arena
 			// countdown. The label is written before decrementing, and the int cast truncates it,
 			// so 59.8 s shows as 59. activityBeginTime isn't clamped here and may dip below 0,
@@ -178,6 +219,34 @@
 			
 			Tournament.Instance.matchingUsedTimeLab.text = TimeMgr.SecondToHHMMSS((int)matchTime, ":");
 			matchTime += Time.deltaTime;
+		}
+		
+		void UpdatePendingRequests(float elapsed)
+		{
+			// A confirmed match answers the request even if SetMatchingState has not run yet.
+			if(isMatching)
+			{
+				matchRequestPending = false;
+				matchRequestWaited = 0;
+			}
+			if(matchRequestPending)
+			{
+				matchRequestWaited += elapsed;
+				if(matchRequestWaited >= requestTimeout)
+				{
+					matchRequestPending = false;
+					matchRequestWaited = 0;
+				}
+			}
+			if(dayRewardPending)
+			{
+				dayRewardWaited += elapsed;
+				if(dayRewardWaited >= requestTimeout)
+				{
+					dayRewardPending = false;
+					dayRewardWaited = 0;
+				}
+			}
 		}
 		
 		void TimePausedEvent(TimeSpan pausedTime)
@@ -196,6 +265,9 @@
 			this.activityCountdownTime = activityCountdownTime;
 			this.activityBeginTime = activityBeginTime;
 			
+			// Paused time also counts toward the wait of unanswered requests.
+			UpdatePendingRequests(TimeMgr.TransTimeSpanToSeconds(pausedTime));
+			
 			if(!isMatching)
 				return;
 			// Paused time counts toward the match only while matching.
